When the BSUT never reaches a power-transfer phase with an RP/0 packet, the report for this case holds only a failed RP/0 entry. The PROP/2o and ID packet checks are left out, even though the capture may hold everything needed to judge them. That is the run where an operator most needs to know how far the BSUT got. Please report all three checks, in the usual order, for such captures too, and say plainly when the packets are not in the capture. The overall verdict must still rest on the RP/0 failure, and captures with RP/0 must grade as they do now.

ValidateSubTest prepares three results: testres1 for the RP/0 packet, testres2 for the PROP/2o packets and testres3 for the minor version in the ID packet. Only the first is sure to reach the report. The grading of the other two sits inside the branch where a power-transfer phase was found and an RP/0 packet was found in it, so both are created on every call and silently dropped whenever either lookup yields null.

The cause is the nesting, not a lack of data. Calibration and identification are looked up by going back from the index of the power-transfer phase, and that index exists only when the phase does. The code therefore treats a missing anchor as a reason to stop. Yet both phases come before power transfer, so a run that breaks off early may well have recorded them completely.

Take a capture with an identification phase, a calibration phase holding four PROPRIETARY_41 packets, and no power-transfer phase. Under the present lines the report gets one entry, FAIL, saying "BSUT could not enter into Power transfer phase with RP/0 packet." Nothing says that calibration took place. Under the new lines the same FAIL entry comes first, followed by a PROP/2o entry that is NotTested with "Tester sent 4 PROP/2o packets", and then the ID entry as graded by VerifyIdentificationPacket.

Now take a capture that does hold RP/0, with a preceding calibration phase containing two proprietary packets. Today testres1 is NotTested with the packet's start time, testres2 is Error with "Tester sent 2 PROP/2o packets", and the ID check follows. The new lines give the same three entries in the same order, because the anchored lookup, the threshold of three and the texts all move over as they stand.

There are two ways to miss RP/0, and they deserve different treatment. If the phase exists but no RP/0 packet can be taken from it, its index is still a perfectly good anchor, so I keep looking back from it. If the phase itself is null there is nothing to measure from, and I need another way to find the earlier phases.

For that second case I use GetExpectedQIphase, which the method already calls to find the power-transfer phase by phase type and message type. I pass the same two zeros and ask for a calibration phase with PROPRIETARY_41, or an identification phase with Identification. The alternative is to invent an index past the end of the capture and hand it to GetPreviousQIPhase, but that relies on how the helper treats an index that belongs to no phase. Reusing a call form already in the method is the safer choice.

The fallback does ask a slightly different question. GetPreviousQIPhase is given only a phase type, while GetExpectedQIphase is also given a message type, so a null from it probably means either that the phase is absent or that it lacks the packet. Saying "BSUT could not enter into Calibration Phase." would then claim too much. Without an anchor I therefore word the entry as a calibration phase with PROP/2o packets not being found in the capture, and do likewise for identification. Both remain Error, as a missing phase is today.

The overall verdict needs care. AddTest takes a second argument of true, which probably rolls the sub-result up into the parent. If the later of two results wins, or if Error outranks FAIL, adding two more entries after the RP/0 failure could change the case from FAIL to something else. The extra entries are there to explain the failure, and they should not replace it.

So a small reporting method reads the parent's result before adding an entry and, when RP/0 was missing, writes it back afterwards. I do this around each entry instead of once at the end because the grading runs inside the existing try block. If the ID check throws after the PROP/2o entry has gone in, the verdict has already been put back. When RP/0 was found nothing is written back, and the roll-up works exactly as it does now. It still has to be checked that UpdateTestResult simply stores the value it is given.

A flag, bRP0Found, carries the outcome of the RP/0 lookup out of the nested branches. I could compare testres1 with FAIL instead, but that ties reporting to a grade that only happens to coincide with the missing packet. The flag starts false and becomes true in the one branch where the packet was found, which says directly what the later lines need to know. With it in place, testres1 can be added once after the branches instead of separately in each of them.

I move the two gradings into methods of their own instead of copying them into each failing branch. Copies would put the packet threshold and the Error wording in three places, free to drift apart. The choice between looking back and searching the whole capture is shared by both checks, so it gets its own method, and the body of ValidateSubTest reads as RP/0 first and then the two checks that no longer depend on it.

One existing oddity stays. In the anchored case an identification phase may contain no Identification message, and Find then passes null to VerifyIdentificationPacket. How that helper grades null is its own business, and I see no reason to alter it here. Without an anchor the search asks for a phase with that message, so the situation should hardly arise there. The catch block also keeps its role: it logs an exception and leaves in place whatever has already been reported.

Anyone consuming the report will notice that a case failed for lack of RP/0 now carries three entries instead of one, and that two new description texts can appear. A consumer that takes a single entry to mean a missing power-transfer phase would be misled, though reading the FAIL on the RP/0 entry is the sounder signal and that is unchanged. The return value of ValidateSubTest plays no part in this and stays as it is. The comments that say only testres1 is recorded on the failing paths become false, so they have to change too.

Tests should pin down four captures. One without a power-transfer phase but with complete earlier phases must give three entries, the first of them FAIL, and an overall FAIL. One with neither power transfer nor calibration must give Error with the new wording for PROP/2o. One where the phase is present but RP/0 is not must look back from that phase. Finally, a complete capture with three proprietary packets must still give NotTested for PROP/2o with the first packet's index and time, while two packets must still give Error.

@@ -3,8 +3,9 @@
  * When the case is selected, ExecuteTestcase plays the scenario and stores the captured messages
  * in qIvalidationhelpers. ValidateTest passes the first stored entry to ValidateSubTest.
  * ValidateSubTest anchors on the power-transfer phase holding a Receive Power packet and looks
- * back from it for the calibration and identification phases. AddStatusMsgs defines what the
- * capture waits for. ExecuteTestcase must run before ValidateTest.
+ * back from it for the calibration and identification phases. Without that phase it searches the
+ * whole capture for them, so all three checks are reported either way. AddStatusMsgs defines what
+ * the capture waits for. ExecuteTestcase must run before ValidateTest.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +92,25 @@
             return retTestResult;
         }
 
+        /// <summary>
+        /// Grades one capture and reports the RP/0, PROP/2o and ID packet checks, in that order.
+        /// A missing RP/0 packet fails the case; the other two checks are then still reported, to
+        /// show how far the BSUT got.
+        /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             Boolean retVal = false;
             try
             {
-                // testres2 and testres3 are created here but added to qITest only on the path
-                // where an RP/0 packet exists.
+                // All three are added to qITest in this order, whether or not an RP/0 packet
+                // exists.
                 QITestResult testres1 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify RP/0 Packet", (int)SubTestcase.RP_1);
                 QITestResult testres2 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify PROP/2o Packet", (int)SubTestcase.PROP_8);
                 QITestResult testres3 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Minor version of ID Packet", (int)SubTestcase.ID_PACKET);
 
-                // Every later phase search is measured back from this phase's index.
+                Boolean bRP0Found = false;
+                // When this phase exists, the later phase searches are measured back from its
+                // index.
                 QIPhaseControl phaseControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.RECEIVE_POWER);
                 if (phaseControl != null)
                 {
@@ -113,69 +121,32 @@
                         // The "0.##" format gives at most two decimals without trailing zeros, for
                         // example 4.5 shows as "4.5".
                         testres1.UpdateTestDesc($"Tester sent RP/0 packet at {qIMsg.dStartTime.ToString("0.##")}");
-                        qITest.AddTest(testres1, true);
-
-                        // Searching back from the power-transfer index means only a calibration
-                        // phase that precedes it qualifies.
-                        QIPhaseControl phaseControl2 = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Calibration_Phase, phaseControl.index);
-                        if (phaseControl2 != null)
-                        {
-                            List<QIMsg> qIMsgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(phaseControl2.qIMsgs, MsgType.PROPRIETARY_41);
-                            // At least three proprietary packets give NotTested, mapped to the
-                            // first packet's index, with its start time used twice. With one
-                            // packet the result is Error and the text reads "Tester sent 1 PROP/2o
-                            // packets".
-                            if (qIMsgs.Count >= 3)
-                            {
-                                testres2.UpdateTestResult(TestResult.NotTested);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(testres2, qIMsgs.First().GlobalPktIndex, qIMsgs.First().dStartTime, qIMsgs.First().dStartTime);
-                            }
-                            else
-                                testres2.UpdateTestResult(TestResult.Error);
-                            // This runs after both branches, so the count appears in the
-                            // description in either case.
-                            testres2.UpdateTestDesc($"Tester sent {qIMsgs.Count.ToString()} PROP/2o packets");
-                        }
-                        else
-                        {
-                            testres2.UpdateTestDesc($"BSUT could not enter into Calibration Phase.");
-                            testres2.UpdateTestResult(TestResult.Error);
-                        }
-                        qITest.AddTest(testres2, true);
-
-                        // Looks back from the same power-transfer index for the identification
-                        // phase.
-                        QIPhaseControl phaseControl1 = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, phaseControl.index);
-                        if (phaseControl1 != null)
-                        {
-                            // Find yields null when no Identification message is present, and
-                            // VerifyIdentificationPacket receives that null.
-                            ObjComm.objhelper.VerifyIdentificationPacket(testres3, phaseControl1.qIMsgs.Find(x => (x.msgType == MsgType.Identification)));
-                        }
-                        else
-                        {
-                            testres3.UpdateTestDesc($"BSUT could not enter into Configuration Phase.");
-                            testres3.UpdateTestResult(TestResult.Error);
-                        }
-                        qITest.AddTest(testres3, true);
-
+                        bRP0Found = true;
                     }
                     else
                     {
-                        // The phase exists but has no RP/0 packet. This is the only result
-                        // recorded on this path.
+                        // The phase exists but has no RP/0 packet. Its index still serves as the
+                        // anchor for the other two checks.
                         testres1.UpdateTestResult(TestResult.FAIL);
                         testres1.UpdateTestDesc($"Tester failed to send RP/0 Packet .");
-                        qITest.AddTest(testres1, true);
                     }
                 }
                 else
                 {
-                    // Without the power-transfer phase, only testres1 is recorded, as FAIL.
+                    // Without the power-transfer phase, testres1 is FAIL and the other two checks
+                    // search the whole capture.
                     testres1.UpdateTestDesc($"BSUT could not enter into Power transfer phase with RP/0 packet.");
                     testres1.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(testres1, true);
                 }
+                qITest.AddTest(testres1, true);
+
+                // When RP/0 is missing, the verdict rests on testres1 and these two only add
+                // detail to the report.
+                GradeProp2oPackets(testres2, qIvalidationhelper, phaseControl);
+                ReportSubTest(qITest, testres2, !bRP0Found);
+
+                GradeIdentificationPacket(testres3, qIvalidationhelper, phaseControl);
+                ReportSubTest(qITest, testres3, !bRP0Found);
             }
             catch (Exception ex)
             {
@@ -184,6 +155,81 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, $"{this.testCase.TestId} --> ValidateTest()" + ex);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds a phase that comes before power transfer. With a power-transfer phase the search
+        /// goes back from its index; without one, the capture is searched for a phase of the given
+        /// type that holds the given message.
+        /// </summary>
+        private QIPhaseControl FindEarlierPhase(QIvalidationhelper qIvalidationhelper, QIPhaseControl powerPhase, Phase_Type phaseType, MsgType msgType)
+        {
+            if (powerPhase != null)
+                return ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, phaseType, powerPhase.index);
+            return ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, phaseType, 0, 0, msgType);
+        }
+
+        /// <summary>
+        /// Grades the PROP/2o packets of the calibration phase. powerPhase may be null.
+        /// </summary>
+        private void GradeProp2oPackets(QITestResult testres, QIvalidationhelper qIvalidationhelper, QIPhaseControl powerPhase)
+        {
+            QIPhaseControl calibrationPhase = FindEarlierPhase(qIvalidationhelper, powerPhase, Phase_Type.Calibration_Phase, MsgType.PROPRIETARY_41);
+            if (calibrationPhase != null)
+            {
+                List<QIMsg> qIMsgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(calibrationPhase.qIMsgs, MsgType.PROPRIETARY_41);
+                // At least three proprietary packets give NotTested, mapped to the first packet's
+                // index, with its start time used twice. Fewer give Error.
+                if (qIMsgs.Count >= 3)
+                {
+                    testres.UpdateTestResult(TestResult.NotTested);
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(testres, qIMsgs.First().GlobalPktIndex, qIMsgs.First().dStartTime, qIMsgs.First().dStartTime);
+                }
+                else
+                    testres.UpdateTestResult(TestResult.Error);
+                // The count appears in the description in either case.
+                testres.UpdateTestDesc($"Tester sent {qIMsgs.Count.ToString()} PROP/2o packets");
+            }
+            else
+            {
+                testres.UpdateTestDesc(powerPhase != null
+                    ? "BSUT could not enter into Calibration Phase."
+                    : "Calibration Phase with PROP/2o packets not found in the capture.");
+                testres.UpdateTestResult(TestResult.Error);
+            }
+        }
+
+        /// <summary>
+        /// Grades the ID packet of the identification phase. powerPhase may be null.
+        /// </summary>
+        private void GradeIdentificationPacket(QITestResult testres, QIvalidationhelper qIvalidationhelper, QIPhaseControl powerPhase)
+        {
+            QIPhaseControl identificationPhase = FindEarlierPhase(qIvalidationhelper, powerPhase, Phase_Type.Identification_And_Configuration_Phase, MsgType.Identification);
+            if (identificationPhase != null)
+            {
+                // Find yields null when no Identification message is present, and
+                // VerifyIdentificationPacket receives that null.
+                ObjComm.objhelper.VerifyIdentificationPacket(testres, identificationPhase.qIMsgs.Find(x => (x.msgType == MsgType.Identification)));
+            }
+            else
+            {
+                testres.UpdateTestDesc(powerPhase != null
+                    ? "BSUT could not enter into Configuration Phase."
+                    : "Configuration Phase with ID packet not found in the capture.");
+                testres.UpdateTestResult(TestResult.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds one sub-result to the case. With keepVerdict set, the case result is put back to
+        /// what it was before the sub-result was added.
+        /// </summary>
+        private void ReportSubTest(QITestResult qITest, QITestResult subTest, Boolean keepVerdict)
+        {
+            TestResult verdict = qITest.TestResult;
+            qITest.AddTest(subTest, true);
+            if (keepVerdict)
+                qITest.UpdateTestResult(verdict);
         }
 
         /// <summary>
